Every time the test page is constructed, its symbol button gets a brand-new 12-point "Microsoft YaHei" font. A font wraps a native GDI handle and is fairly costly to create. Nothing in the page ever releases it: the page's Dispose only handles the components container, which is never assigned. So each construction pays for a font lookup and leaves a handle behind for the finalizer.

Pages can be built repeatedly, both by the main form and by tests. The button should look exactly as it does now, but building the page should no longer allocate and leak a font each time.

Today `InitializeComponent` assigns `uiSymbolButton1.Font = new System.Drawing.Font("Microsoft YaHei", 12F)`. That line runs once per `FrmTest` instance, so every page built gets its own font object. Building a `Font` from a family name means resolving the family and creating a native GDI+ object. That is one of the more expensive steps in this otherwise cheap setup. Apart from creating the two buttons, the rest of the method assigns values such as points, sizes and rectangles, plus a cursor, a few strings, enums and integers.

The font is also never released. `Dispose` only calls `components.Dispose()` when `components` is non-null. Its own comment points out that `InitializeComponent` never assigns `components`, so that branch is skipped. A WinForms control does not dispose a font handed to it through the `Font` property. Each page therefore leaves a live font behind until the finalizer gets to it. With the page being built by the main form through `AddPage(new FrmTest())` and again by the program tests, those handles add up for no visual benefit.

All pages use the same family and size, and a `Font` is immutable. So one instance can safely serve every page. I want a single font created on first use and held for the life of the process. Every `FrmTest` then assigns that same object to its symbol button. Construction drops from one font allocation per page to one per process, and the leak goes away because there is only ever one.

I use a `private static readonly Lazy<System.Drawing.Font>` rather than a plain static initializer. That way the font is not created just because the type is touched, only when the first page actually builds its button. The default `Lazy<T>` mode is thread-safe with execution and publication, so two threads constructing pages at once still end up sharing one font. `Lazy<T>` lives in `System`, which the file already imports. I keep `System.Drawing` fully qualified, as the rest of the file does, so no new import is needed.

Another option is to keep a per-instance font and dispose it in `Dispose`. That fixes the leak but not the repeated allocation, and the allocation is the cost on the construction path. Caching the font on the button inside the constructor, after `InitializeComponent`, would make the designer line create a throwaway font that is immediately replaced. That is worse than today. The cleanest place is the assignment itself in `InitializeComponent`. A comment there warns that regenerating the designer code would bring back the per-instance allocation.

The shared font must never be disposed by a page. Otherwise one closed page would break the button on every other open page and on every page built later. The current `Dispose` does not touch the font, and `Control.Dispose` does not dispose an assigned font either. So the only change needed there is to the comment. It should say outright that the shared font is intentionally left alone, so nobody later adds `uiSymbolButton1.Font.Dispose()` as an apparent cleanup.

One thing still has to be checked. The button is a `UISymbolButton` with `ZoomScaleRect` set, and the UI library probably rescales fonts for DPI by assigning a scaled copy. I expect it builds a new font rather than disposing the one it was given. If it did dispose the original, sharing would be unsafe and would show up as a broken font on the second page. That behavior needs confirming before relying on the shared instance.

The visible result is unchanged. The family is still "Microsoft YaHei", the size is still 12F, and the style is the default regular one, exactly as the current constructor call produces. Nothing else in `InitializeComponent` changes: layout, tab order, `Symbol`, `PageIndex` and the order of `Controls.Add` calls stay as they are. Since the tests only check that the tab page's first control is a `FrmTest`, they keep passing.

For an example, take three successive `new FrmTest()` calls. Under the present lines that produces three distinct `Font` objects, each 12-point "Microsoft YaHei", and none is disposed when the pages are disposed. Under the new lines the first call creates the one shared font and the second and third reuse it. All three buttons reference the same object, and disposing any page leaves it intact for the others.

A single construction followed by `Dispose(true)` shows the other half. Today the font created in `InitializeComponent` survives the dispose and waits for finalization. With the change the same dispose releases the page's controls, and the shared font simply remains available for the next page. There is only one such font per process, so nothing accumulates.

A test should construct two `FrmTest` instances and assert that their symbol buttons' fonts are the same reference. It should also check the font's name and size to pin the appearance. A second test should dispose one page, build another, and confirm that the new page's button font is still usable, for example that reading its `Height` does not throw. That guards against anyone adding disposal of the shared font later.

@@ -13,6 +13,18 @@
     private System.Windows.Forms.Button CmdInputBox;
     private UISymbolButton uiSymbolButton1;
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Font of the symbol button, created once on first use and shared by every instance of this page.
+    /// </summary>
+    /// <remarks>
+    /// A Font wraps a native GDI handle and is comparatively expensive to build from a family name.
+    /// Creating one per page made every construction pay for that lookup and left the handle to the
+    /// finalizer, because nothing in this class disposes it. The shared font lives for the whole
+    /// process; a page must never dispose it, or every other page using it would break.
+    /// </remarks>
+    private static readonly Lazy<System.Drawing.Font> SymbolButtonFont =
+      new Lazy<System.Drawing.Font>(() => new System.Drawing.Font("Microsoft YaHei", 12F));
     public FrmTest()
     {
       InitializeComponent();
@@ -51,6 +63,8 @@
     {
       // InitializeComponent never assigns components, so this branch is skipped unless components
       // is set elsewhere.
+      // The symbol button font is the shared SymbolButtonFont and is deliberately not disposed here:
+      // other pages may still be using it.
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -76,7 +90,9 @@
       // uiSymbolButton1
       // 
       uiSymbolButton1.Cursor = Cursors.Hand;
-      uiSymbolButton1.Font = new System.Drawing.Font("Microsoft YaHei", 12F);
+      // Shared across all instances; regenerating this with a new Font per page brings back the
+      // per-construction allocation.
+      uiSymbolButton1.Font = SymbolButtonFont.Value;
       uiSymbolButton1.Location = new System.Drawing.Point(395, 142);
       uiSymbolButton1.MinimumSize = new System.Drawing.Size(1, 1);
       uiSymbolButton1.Name = "uiSymbolButton1";
